A view requested while a fade is running is silently thrown away, so someone who clicks quickly ends up at the earlier target instead of the one chosen last. The newest request should always decide where the camera and label end up, without the screen jumping; repeating the view just being revealed should not fade again. An instant switch during a fade must not be overridden by that fade. Switching the component off mid-fade should complete the newest request at once, clear the overlay and leave later requests working. If the chosen point or camera has vanished by the dark moment, skip the move and still brighten.

The heart of the problem is the test on isFading in MoveToIndex. When fading is on and an image is assigned, a request starts FadeAndMove only if isFading is false; otherwise the method simply ends. Nothing remembers the target and nothing is logged, so whoever asked for the second view has no hint that it went nowhere.

The coroutine makes this worse by taking its target as an argument. Once FadeAndMove has started, the destination is fixed, even though the camera does not move until the darkening half is over. For that whole half the screen is still on its way to black, and a changed mind costs nothing visually, yet the present code has no means of hearing about it.

Take fadeTime at 0.5, so each half lasts 0.25 s, and suppose index 0 is requested and index 1 follows 0.1 s later. Under the present lines the second call finds isFading true and does nothing: the camera lands on target 0, the label shows target 0's name, and that is the final state. Under the new lines the second call replaces the waiting target, darkening carries on undisturbed, and at the dark point the camera goes straight to target 1. Target 0 is never shown and the total time is unchanged.

So the destination has to live in the component rather than in the coroutine's parameters. I keep the newest request in pendingTarget, together with fadeCamera, because today the camera is also taken at the time of the request and I want that to stay so. ApplyPendingMove consumes the request at the dark point, and a null pendingTarget then means that nothing is waiting.

I considered a real queue and decide against it. With a queue, five quick clicks would play five complete fades, and the user would sit through four views they have already moved on from. For a camera switcher only the last choice matters, so one slot that gets overwritten is both simpler and closer to what is wanted. Stopping the fade and starting a new one on every request is the other obvious route, but FadeAndMove begins darkening from alpha 0, so a half-dark screen would flash clear on each click.

A request during the brightening half needs more care, because the camera has already moved. There FadeAlpha gives way as soon as something is waiting and leaves the alpha where it is, and FadeAndMove loops to darken again from that value. I scale the duration by the darkness still missing, so the speed matches an ordinary fade. The check applies only when the alpha is falling; darkening must never be cut short, since a new target there is picked up at the dark point anyway.

With frames of 0.1 s, brightening shows alpha 1, then 0.6, then 0.2. If index 1 is requested just after 0.6 has been shown, today the fade goes on to 0 and the camera stays at the old target. With the new lines the next step stops at 0.6, the restart runs from 0.6 to 1 over about 0.1 s instead of 0.25 s, the camera moves to target 1 and the screen clears as usual. The value 0.6 is held for one more frame, which nobody will notice.

One consequence would be unwelcome: a double click on the same button. If the second click falls in the brightening half, a plain latest-wins rule would darken the screen again only to reveal the same view. The present code drops that click, and dropping it is right in this one case. I therefore remember arrivedTarget and return early when the fade has nothing waiting and both the target and the camera match what has just been applied. If a different target is already waiting, the early return does not apply, so going from A to B and back to A still ends at A.

The instant branch has a related fault. If useFade is turned off while a fade is in its dark half, the camera moves at once, and then the old coroutine reaches its midpoint and moves it back to the earlier target. The newest request loses again, only by another route. Calling CancelFade before the instant move closes that, and it also sets the overlay's alpha to 0 if an image is still assigned, so the view is not left behind a half-dark panel.

Cancelling has a trap in it. FadeAlpha is started with its own StartCoroutine call, so stopping only the coroutine held in fadeCoroutine would leave the inner one writing alpha values. StopAllCoroutines ends both. It is scoped to this behaviour, and the coroutines involved here are the fade's own, so I prefer it to tracking a second handle. A subclass running its own coroutines would be affected, but that seems unlikely for a component like this.

Deactivating the GameObject mid-fade is the nastiest variant. Unity stops the coroutines, the line that sets isFading back to false is never reached, and every later fading request is refused, with the overlay stuck at whatever darkness it had. OnDisable now carries out the waiting move, if there is one, and then cancels the fade. Disabling only the component does not stop coroutines by itself, so today that fade would play on; now it completes at once too, which gives one rule for both ways of switching it off.

ApplyPendingMove also has to cope with time having passed. MoveToIndex checks the point and the camera when the request is made, but either may be destroyed before the dark moment, and OnDisable can well run during scene teardown. Today that would throw inside the coroutine while the screen is black and isFading is true. Skipping the move and letting the brightening half run is the sensible outcome. In that case arrivedTarget stays null, so the completion message is not logged for a move that did not happen.

Two smaller points follow from the new fields. CameraMoveTarget is marked Serializable, and Unity can turn null fields of such types into empty instances when scripts reload in play mode, which would break the meaning of a null pendingTarget; NonSerialized on both target fields rules that out. Callers that use the instant path, such as the UI test that sets useFade to false with two targets, at a field of view of 40 and at the default, get what they get today, because CancelFade returns immediately when no fade is running.

A test should pin the final camera pose, field of view and label for a second request made in each half, and check that the alpha never falls between the interruption and the dark point. Beyond that I would cover a repeated request during brightening, which must cause no second darkening, an instant switch during the dark half, and a deactivation mid-fade followed by reactivation and a fresh request. An uninterrupted fade deserves a check as well: it still starts at alpha 0, moves at 1 and ends at 0, with each half taking half of fadeTime.

@@ -2,8 +2,9 @@
  * Moves one camera to a chosen target Transform's position and rotation, applies that target's
  * field of view, and shows the target's name in a TMP label. When fading is on and an image is
  * assigned, the move happens at the midpoint of a darken-then-brighten fade on that image, timed
- * with unscaled time. Otherwise the move is instant. Requests that arrive while a fade is running
- * are dropped, not queued.
+ * with unscaled time. Otherwise the move is instant. The newest request always wins: one that
+ * arrives while the image darkens replaces the target, and one that arrives while it brightens
+ * darkens it again from its current alpha. Requests are never queued up one after another.
  */
 using TMPro;
 using UnityEngine;
@@ -48,11 +49,29 @@
 
     private Coroutine fadeCoroutine;
     /// <summary>
-    /// Gate that drops new MoveToIndex requests until FadeAndMove has finished both halves.
+    /// True while FadeAndMove runs. A MoveToIndex request made meanwhile is handed to that fade
+    /// through pendingTarget instead of starting a second one.
     /// </summary>
     private bool isFading = false;
-
-    /// <summary>指定インデックスのポジション＆FOV・ラベルに移動 or フェードで切替</summary>
+    /// <summary>
+    /// Newest request the fade has still to carry out; null when nothing is waiting.
+    /// </summary>
+    [System.NonSerialized]
+    private CameraMoveTarget pendingTarget;
+    /// <summary>
+    /// Target the running fade has last moved to; null until its first move.
+    /// </summary>
+    [System.NonSerialized]
+    private CameraMoveTarget arrivedTarget;
+    /// <summary>
+    /// moveCamera as it was when the newest fading request was made.
+    /// </summary>
+    private Camera fadeCamera;
+
+    /// <summary>
+    /// 指定インデックスのポジション＆FOV・ラベルに移動 or フェードで切替
+    /// （フェード中の呼び出しは最新の指定が優先）
+    /// </summary>
     public void MoveToIndex(int index)
     {
         // Checks run in order, and each failure returns after a message that appears only when
@@ -82,16 +101,38 @@
 
         if (useFade && fadeImage != null)
         {
-            // A request made during a fade is ignored, so the camera ends at the earlier target.
+            // Asking again for the view that is just being revealed needs no second fade.
+            if (isFading && pendingTarget == null && target == arrivedTarget && moveCamera == fadeCamera)
+                return;
+
+            // Replaces any request still waiting; a running fade picks this one up.
+            pendingTarget = target;
+            fadeCamera = moveCamera;
             if (!isFading)
-                fadeCoroutine = StartCoroutine(FadeAndMove(moveCamera, target));
+                fadeCoroutine = StartCoroutine(FadeAndMove());
         }
         else
         {
-            // Also taken when useFade is true but no fadeImage is assigned.
+            // Also taken when useFade is true but no fadeImage is assigned. A fade that is still
+            // running would move the camera to its older target later, so it ends here.
+            CancelFade();
             ApplyCameraTransform(moveCamera, target);
             ShowLabel(target.GetLabel());
         }
+    }
+
+    // 待機中の移動要求を反映（なければ何もしない）
+    void ApplyPendingMove()
+    {
+        CameraMoveTarget target = pendingTarget;
+        pendingTarget = null;
+        arrivedTarget = null;
+        // The point or the camera may have been destroyed since the request was made.
+        if (target == null || target.point == null || fadeCamera == null) return;
+
+        ApplyCameraTransform(fadeCamera, target);
+        ShowLabel(target.GetLabel());
+        arrivedTarget = target;
     }
 
     // 位置＆回転＆FOVをまとめて反映
@@ -111,28 +152,36 @@
     }
 
     // フェード処理
-    IEnumerator FadeAndMove(Camera camera, CameraMoveTarget target)
+    IEnumerator FadeAndMove()
     {
         // Each half takes fadeTime * 0.5; with the default 0.5 that is 0.25 s to darken and 0.25 s
-        // to brighten.
+        // to brighten. A request made while brightening starts another round from the alpha
+        // reached, and that darkening takes only the share of the time that is still missing.
         isFading = true;
-        // 暗転
-        yield return StartCoroutine(FadeAlpha(0f, 1f, fadeTime * 0.5f));
-        // 移動
-        ApplyCameraTransform(camera, target);
-        ShowLabel(target.GetLabel());
-        // フェードイン
-        yield return StartCoroutine(FadeAlpha(1f, 0f, fadeTime * 0.5f));
+        arrivedTarget = null;
+        float startAlpha = 0f;
+        while (pendingTarget != null)
+        {
+            // 暗転
+            yield return StartCoroutine(FadeAlpha(startAlpha, 1f, fadeTime * 0.5f * (1f - startAlpha)));
+            // 移動
+            ApplyPendingMove();
+            // フェードイン
+            yield return StartCoroutine(FadeAlpha(1f, 0f, fadeTime * 0.5f));
+            startAlpha = fadeImage != null ? fadeImage.color.a : 0f;
+        }
         isFading = false;
 
-        Log("[CameraMoveWithLabel] フェードで移動完了: " + target.GetLabel());
+        if (arrivedTarget != null)
+            Log("[CameraMoveWithLabel] フェードで移動完了: " + arrivedTarget.GetLabel());
     }
 
     /// <summary>
     /// Only the alpha changes; the image's RGB is kept. t is computed before time advances, so the
     /// first frame shows exactly from. Example with duration 0.25 and 0.1 s frames: t is 0, 0.4,
     /// 0.8, then time reaches 0.3, the loop ends, and alpha is set to to. Unscaled time keeps it
-    /// running when timeScale is 0.
+    /// running when timeScale is 0. Brightening stops early, with the alpha left where it is, once
+    /// a new request is waiting.
     /// </summary>
     IEnumerator FadeAlpha(float from, float to, float duration)
     {
@@ -143,6 +192,8 @@
         Color c = fadeImage.color;
         while (time < duration)
         {
+            // Darkening is never cut short: the newest target is read when it ends.
+            if (to < from && pendingTarget != null) yield break;
             float t = time / duration;
             c.a = Mathf.Lerp(from, to, t);
             fadeImage.color = c;
@@ -153,6 +204,29 @@
         fadeImage.color = c;
     }
 
+    // フェードを中断し、画面を明るい状態に戻す
+    void CancelFade()
+    {
+        if (!isFading) return;
+        // FadeAlpha is a coroutine of its own, so stopping only fadeCoroutine would leave it running.
+        StopAllCoroutines();
+        isFading = false;
+        pendingTarget = null;
+
+        if (fadeImage == null) return;
+        Color c = fadeImage.color;
+        c.a = 0f;
+        fadeImage.color = c;
+    }
+
+    // Deactivating the object kills the fade midway, so the waiting move is completed here.
+    void OnDisable()
+    {
+        if (!isFading) return;
+        ApplyPendingMove();
+        CancelFade();
+    }
+
     private void Log(string msg)
     {
         if (enableDebugLog) Debug.Log(msg);
